When the parenthesis options ask for a space inside parentheses, the option list of a table source does not get one. The text after the opening parenthesis is always removed, yet continuation lines are still indented as if the space were there, so they land one column to the right of the first option. Make the list honour the setting on both sides, so that the spacing matches what the user chose and wrapped options line up. An empty pair should stay tight, and output with the setting off should not change.

The formatter acts when it finds both parentheses of the option list. It looks up the settings for the parenthesis type, opens a relative indent after the opening parenthesis, closes it before the closing one, and then normalises the text around them. AddSpaceInsideParenthesis is read in just one of those steps, where it picks an indent of 2 or 1. The spacing step never asks about it: the garbage before the first inner terminal is cleared in every case, and the closing parenthesis gets an unconditional GarbageClear.

So the two halves disagree. The comment on the indent says that 2 is there so that continuation lines start under the first inner token after an opening parenthesis and a space, but a few lines later that space is wiped out. With the setting on, the user gets neither the requested space nor a correct alignment. With it off, both halves agree on a bare parenthesis and an indent of 1.

Take a list holding NOLOCK and INDEX = 1, with a line break after the comma and the setting on. Under the present lines the first row begins with (NOLOCK, while the indent is 2, so INDEX sits one column to the right of the N. Under the new lines the first row begins with ( NOLOCK, the indent is still 2, INDEX falls directly under NOLOCK, and the list ends with a space and the closing parenthesis. With the setting off the first row stays (NOLOCK, the indent stays 1, and the same clearing calls run as before.

The cheapest repair would be to use 1 as the indent always, which would cure the alignment. I reject it because it makes the setting meaningless for this list, while the existing choice between 2 and 1 shows that the setting is meant to count here. I would rather bring the spacing into line with the indent, and have one decision drive both so they cannot drift apart again. That decision goes into a small private method, which keeps the lookup of the parenthesis type next to the only place that needs it.

An empty pair needs its own answer. There the terminal after the opening parenthesis is the closing one, so a naive version would put a space in front of it and give ( ) where today the text between them is cleared. There is no inner token to set apart, so I treat that case as having no inner space, by comparing the next terminal with the closing terminal. The indent for such a pair becomes 1 even with the setting on, which should make no difference since no option follows the opening parenthesis.

For the first inner token I choose between Initialize with one space and Clear, the same two calls already used on preceding garbage here. For the closing parenthesis I keep GarbageClear unconditional and set the space afterwards. GarbageClear is called on the token itself and may reach further than the preceding text, so whatever it clears today should still be cleared. The order matters, because the reverse would probably wipe the space again.

The comment at the top says that the text between the opening parenthesis and the first inner token is removed, which stops being true in general, so it has to describe both outcomes and the empty pair. One thing remains to be checked: that no later formatting step already inserts an inner space for this list. I think that unlikely, but if one did, it would have to leave the single space alone.

Tests should pin down a wrapped list with the setting on, checking the space on each side and the column of the second option; the same list with the setting off, checking that the parentheses stay tight and the indent is 1; and an empty pair with the setting on. An input that already has several spaces or a line break next to either parenthesis is worth including, since it should collapse to exactly one space or to none.

@@ -1,8 +1,9 @@
 /*
  * Formats a parenthesized option list on a table source. When both ( and ) are direct children,
  * continuation lines are indented just past the opening parenthesis until the closing one. The
- * text before ( becomes a single space, and the text between ( and the first inner token is
- * removed. If either parenthesis is missing, nothing changes.
+ * text before ( becomes a single space. The text right after ( and right before ) becomes a
+ * single space when the parenthesis options ask for a space inside, and is removed otherwise.
+ * An empty pair never gets an inner space. If either parenthesis is missing, nothing changes.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Tells whether the option list is written with a space on the inner side of its parentheses
+        /// </summary>
+        /// <param name="leftTerminal">Opening parenthesis</param>
+        /// <param name="rightTerminal">Closing parenthesis</param>
+        /// <returns>True if the options ask for the space and the list is not empty</returns>
+        private bool HasInnerSpace(Token leftTerminal, Token rightTerminal)
+        {
+            ParenthesisTypes parenthesisType;
+            // Only the out value is used; it selects the parenthesis settings read below.
+            ParenthesisHelper.IsFormatParenthesis(leftTerminal, options, out parenthesisType);
+
+            // In an empty pair ) directly follows (, so there is no inner token to set apart.
+            return options.ParenthesisOptions.Get(parenthesisType).AddSpaceInsideParenthesis
+                && (leftTerminal.AsTerminal.NextTerminal != rightTerminal.AsTerminal);
+        }
+
+        /// <summary>
         /// Implementation in each derived class for format
         /// </summary>
         /// <param name="token">Token for format</param>
@@ -39,15 +57,13 @@
             Token rightTerminal = token.AsNonterminal.FindTokenNonRecursive(new int[] { 17 /*)*/ });
             if ((leftTerminal != null) && (rightTerminal != null))
             {
-                ParenthesisTypes parenthesisType;
-                // Only the out value is used; it selects the parenthesis settings read on the next
-                // line.
-                ParenthesisHelper.IsFormatParenthesis(leftTerminal, options, out parenthesisType);
+                // One decision drives both the indent and the spaces written below.
+                bool addInnerSpace = HasInnerSpace(leftTerminal, rightTerminal);
 
                 // The indent is 2 when a space is kept inside parentheses, so continuation lines
                 // start under the first inner token after "( ", and 1 after a bare "(".
                 SqlFormatterHelper.SetIndentTag(leftTerminal,
-                                                new RelativeIndentTag(leftTerminal, options.ParenthesisOptions.Get(parenthesisType).AddSpaceInsideParenthesis ? 2 : 1, options, IndentApplyType.After));
+                                                new RelativeIndentTag(leftTerminal, addInnerSpace ? 2 : 1, options, IndentApplyType.After));
                 // The decrement before ) closes the indent opened after (, so later text returns
                 // to the outer level.
                 SqlFormatterHelper.SetIndentTag(rightTerminal, new DecrementIndentTag(IndentApplyType.Before));
@@ -56,12 +72,24 @@
                 TerminalToken afterBracket = leftTerminal.AsTerminal.NextTerminal;
                 if (afterBracket != null)
                 {
-                    // Clearing the preceding garbage of the first inner terminal removes any space
-                    // or break right after (.
-                    afterBracket.PrecedingGarbage.Clear();
+                    // The preceding garbage of the first inner terminal is any space or break right
+                    // after (.
+                    if (addInnerSpace)
+                    {
+                        afterBracket.PrecedingGarbage.Initialize(" ");
+                    }
+                    else
+                    {
+                        afterBracket.PrecedingGarbage.Clear();
+                    }
                 }
 
                 rightTerminal.GarbageClear();
+                if (addInnerSpace)
+                {
+                    // Set after the clearing, which would otherwise remove the space again.
+                    rightTerminal.PrecedingGarbage.Initialize(" ");
+                }
             }
         }
     }
